Saving an employee AEO record from an EmployeeAEO object whose dates were never filled in fails when the command runs, because SQL Server's datetime type cannot hold the value sent. Unset dates should be stored as the program's usual default date; dates that are set must go through unchanged.

The object overload of SetParameter hands its four dates, dtmRBStartDate, dtmAEODateOfIssue, dtmAEODateReceived and dtmFinishDate, straight to SqlDbType.DateTime parameters. A .NET DateTime that nobody assigns holds DateTime.MinValue, 1 January 0001, while SQL Server's datetime starts at 1 January 1753. Adding the parameter succeeds, so the trouble only surfaces later, when the command is executed. An AEO with no finish date yet is an ordinary case, so this is easy to hit unless EmployeeAEO fills in its own defaults, which still has to be checked.

The header comment says the row overload swaps null columns for a fixed fallback, and the object overload already turns a null strAEOReferenceNumber into an empty string. Treating an unset date in the same spirit fits. I use clsDefaultColumnValues.dtm_DEFAULT_VALUE, the shared default date, because readers of the table probably compare against it to spot an unset date. Sending DBNull would put a second kind of "no date" into the column, and the column may not accept nulls at all.

I test for exactly DateTime.MinValue rather than for anything before 1753. A date such as 1 March 0202 is a typing mistake, not an absent value, and quietly replacing it would hide the error; it still fails at execution as it does today. With dtmFinishDate left unset, the present line sends 0001-01-01 and the new one sends dtm_DEFAULT_VALUE. With dtmFinishDate at 2015-04-30, both send 2015-04-30.

All four dates need the same rule, since one unset date is enough to make the command fail. The numeric and flag members keep passing through, because their type defaults are valid SQL values. The comments claiming that dates go through unguarded become false and need rewording. A test should bind an object with no dates set and expect the default in all four parameters, then bind one with real dates and expect each back untouched.

@@ -4,7 +4,8 @@
  * parameter names with the same SQL types in the same order. The key parameter @lngPK is added
  * only when the operation is Update, so other operations get the data columns without a key. The
  * row overload swaps each null column for a fixed fallback, while the object overload passes
- * values through as they are, except that its two strings turn null into empty.
+ * values through as they are, except that its two strings turn null into empty and its unset
+ * dates turn into the shared default date.
  */
 using System.Data.SqlClient;
 using System;
@@ -244,9 +245,9 @@
         /* LIST CLASS STRUCTURE START */
         public bool SetParameter(ref SqlCommand rcmd, EmployeeAEO vobjEmployeeAEO, clsEnum.enmSQLOperation venmSQLOperation)
         {
-            // Object overload. The object's numeric, date and flag members are bound without null
-            // checks, so whatever they hold is sent, including type defaults. Only the two string
-            // members are guarded.
+            // Object overload. The object's numeric and flag members are bound without checks, so
+            // whatever they hold is sent, including type defaults. The two string members are
+            // guarded against null, and the four dates against being left unset.
             Boolean blnSuccess = true;
             try
             {
@@ -273,10 +274,11 @@
 
                 rcmd.Parameters.Add("@dblBFLoanDeduction", System.Data.SqlDbType.Float).Value = vobjEmployeeAEO.dblBFLoanDeduction;
 
-                // Dates go to SqlDbType.DateTime unchanged, with no default substitution. Each
-                // date must already fall within the SQL Server datetime range, or the command will
-                // fail when it runs.
-                rcmd.Parameters.Add("@dtmRBStartDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmRBStartDate;
+                // A date that was never set holds DateTime.MinValue, which SQL Server datetime
+                // cannot store, so the shared default date is sent instead. Any other date goes
+                // unchanged and must fall within the datetime range, or the command will fail
+                // when it runs. The three dates further down follow the same rule.
+                rcmd.Parameters.Add("@dtmRBStartDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmRBStartDate == DateTime.MinValue ? clsDefaultColumnValues.dtm_DEFAULT_VALUE : vobjEmployeeAEO.dtmRBStartDate;
 
                 // A null reference becomes "", matching what the row overload sends for a null
                 // column.
@@ -289,11 +291,11 @@
                     rcmd.Parameters.Add("@strAEOReferenceNumber", System.Data.SqlDbType.NVarChar).Value = vobjEmployeeAEO.strAEOReferenceNumber;
                 }
 
-                rcmd.Parameters.Add("@dtmAEODateOfIssue", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmAEODateOfIssue;
-
-                rcmd.Parameters.Add("@dtmAEODateReceived", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmAEODateReceived;
-
-                rcmd.Parameters.Add("@dtmFinishDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmFinishDate;
+                rcmd.Parameters.Add("@dtmAEODateOfIssue", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmAEODateOfIssue == DateTime.MinValue ? clsDefaultColumnValues.dtm_DEFAULT_VALUE : vobjEmployeeAEO.dtmAEODateOfIssue;
+
+                rcmd.Parameters.Add("@dtmAEODateReceived", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmAEODateReceived == DateTime.MinValue ? clsDefaultColumnValues.dtm_DEFAULT_VALUE : vobjEmployeeAEO.dtmAEODateReceived;
+
+                rcmd.Parameters.Add("@dtmFinishDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeAEO.dtmFinishDate == DateTime.MinValue ? clsDefaultColumnValues.dtm_DEFAULT_VALUE : vobjEmployeeAEO.dtmFinishDate;
 
                 // Same null-to-empty rule as strAEOReferenceNumber, and under the same AOE-spelled
                 // parameter name.
